In the control point designer only single points can be dragged. A press on the line between two points grabs nothing, so shifting one side of a shape means dragging its two corners one after the other and matching the distances by eye. Let me drag a side directly: a left drag that starts on or close to it should move both of its end points by the same amount. Double-clicking a side must still insert a point without nudging the shape, and presses on point glyphs or other designer handles must keep working as today.

Today a drag can only begin on a control point. `OnMouseDown` goes through the glyphs and sets `movingGlyph` when the reported glyph is one of its own, the hit test succeeds and the left button is down. Every other press falls through to `return false`. `OnMouseMove` then gives up at once when `movingGlyph` is null, so a press on the line between two points leads to nothing in this class.

The cost shows when a whole side has to move. Take a control at Left 100, Top 50 with points (10, 20), (60, 20), (60, 70) and (10, 70). Pushing the top side down by 20 pixels takes two drags, one per corner, and the side is slanted in between. If the second drag ends one pixel off, it stays slanted.

The class already knows what a side is. `AddControlPoint` searches all segments for the one nearest to the click and accepts it when the squared distance is at most `Threshold * Threshold`. That is the very question a press on a side has to ask. So I take that search out into `FindNearestSegment`, which returns the index of the segment or -1, and let both the insertion and the new drag use it. Two copies of the loop could drift apart, and then a side might accept an insertion where it refuses a drag.

For insertion the result stays the same. The loop, the strict comparison and the limit are carried over, so ties still go to the earlier segment, and the new point still goes to `minIndex + 1`. The only difference is that "too far" and "no points" are both expressed as -1 instead of a large distance that the caller compares. With no points the loop never runs, `minDist` stays at `float.MaxValue`, and the answer is -1.

The grabbed side is an index, `movingSegment`, with -1 for none. An index is enough because the second end is always the next one, wrapped by the glyph count. In the four-point example the left side is segment 3, and its ends are points 3 and 0. A pair of glyph references would work too, but I would then have to search for their indices again to write the points back, as the single-point drag does.

The movement is computed from the press, not from the previous mouse position. I keep the press location and the surface locations of both ends at that moment, and each move sets an end to its start plus the whole offset. Adding small steps would also work in whole pixels, but the drag has to wait for a minimum distance, and with a fixed origin the side catches up exactly once it starts. I do not reuse `savedMouseLoc` for this, because any press overwrites it, including a right press in the middle of a left drag.

With the example, a left press at (135, 72) is (35, 22) in control coordinates, two pixels below the top side. The squared distance is 4, under the limit of 36, so segment 0 is grabbed. Moving the mouse to (135, 92) gives an offset of (0, 20). The glyphs go from (110, 70) and (160, 70) to (110, 90) and (160, 90), and the stored points become (10, 40) and (60, 40). Under the present lines both handlers return false for this and the points stay where they are.

A press at (138, 80) is ten pixels from the top side, a squared distance of 100, and further still from the others. `FindNearestSegment` returns -1 and `OnMouseDown` returns false as it does now. So the inside of a shape keeps its present meaning, and only a band of six pixels around each side is claimed. Probably a press in that band drags the whole control today, through the base handler. That is the one gesture that gives way, and the rest of the control's area is still there for it.

Which glyph the service reports matters as well. `EditControlPointsBehavior` keeps one `ViewGlyphs` per view and goes through them in a loop, so a side of one view may lie right under a point of another. If I looked at distance alone, the first view could take a press meant for the second one's point. Resize handles have the same problem when a side runs along the control's border. I therefore accept a side only when the reported glyph is null or a `ControlBodyGlyph`, the glyph that stands for the control's own area. Anything more specific keeps its press.

Double clicks need care, since the first click of a double click on a side now grabs that side. A hand rarely holds the mouse perfectly still, and without protection each insertion could shift the side by a pixel. So the side stays put until the mouse has travelled at least `SystemInformation.DragSize` in one direction. That is the system's own measure for telling a click from a drag, and better than inventing another constant. With a drag size of 4 by 4, a press at (135, 72) followed by a move to (136, 73) changes nothing. Once the limit has been passed, `segmentMoved` stays true, so the side can also be brought back to exactly where it started.

The points are written the same way the single-point drag writes them: change the array, then assign it whole to `HasControlPoints.ControlPoints`, so a view that reacts to the setter is told once per move with both ends in place. The ends come from glyph locations, which are whole pixels, so a fractional coordinate is rounded once its side really moves. Dragging a single point stores whole pixels too, so I accept that.

If the glyph list and the points differ in number, segment indices mean little. I leave presses on sides alone while `IsNumControlPointsUpdated` reports a difference, which I take to be the existing sign of a stale list. With a single point the segment starts and ends at the same glyph, both assignments give the same location, and the point simply moves. With two points either segment moves both.

`OnMouseUp` has to clear the segment together with the glyph on a left release, or the side would follow the mouse after the button is up. It still returns false. I leave Ctrl out of the side drag: its snapping lines one moving point up with another, and it is not obvious what that should mean for two. The comment on `movingGlyph` says null means no drag is in progress, which stops being true, so I correct it along with the file's opening description.

A test should pin down that dragging the top side in the example yields (10, 40) and (60, 40) and leaves the other two points alone, and that segment 3 moves points 3 and 0. It should check that a move below the drag size leaves the array unchanged, that a press reported on another view's point glyph returns false, and that a move after the left release changes nothing. A double click on a side should still insert at the same index, for instance index 1 for the press at (135, 72).

@@ -2,7 +2,8 @@
  * Maps one view's control points to draggable glyphs on the design surface and edits the points
  * from mouse input. Glyph i stands for control point i. Point positions are in the control's own
  * coordinates, and glyph positions add the control's Left and Top to them. A drag writes the glyph
- * back into the matching point and assigns the whole array to the view. A double click inserts a
+ * back into the matching point and assigns the whole array to the view. A drag that starts on a
+ * segment moves both of its points by the same offset. A double click inserts a
  * point on the nearest segment, or with Shift removes the nearest point. Moving or resizing the
  * control repositions the glyphs, and Dispose detaches those two handlers.
  */
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// The glyph being dragged. It is set on a left press over a glyph and cleared on left
-        /// release; null means no drag is in progress.
+        /// release; null means no single point is being dragged.
         /// </summary>
         private ControlPointGlyph movingGlyph;
         /// <summary>
@@ -34,6 +35,18 @@
         /// gets no location of its own.
         /// </summary>
         private Point savedMouseLoc;
+        /// <summary>
+        /// Index of the segment grabbed by a left press, or -1 when none is. Cleared on left release.
+        /// </summary>
+        private int movingSegment = -1;
+        /// <summary>
+        /// True once the mouse has left the system drag size, so a mere click moves nothing.
+        /// </summary>
+        private bool segmentMoved;
+        // Mouse and segment ends at the moment of the press, all in surface coordinates
+        private Point segmentPressLoc;
+        private Point segmentStartLoc;
+        private Point segmentEndLoc;
 
         public ViewGlyphs(IView view)
         {
@@ -106,6 +119,22 @@
                 }
             }
 
+            // Check if a segment is moused down. Presses on any other glyph, such as a resize handle
+            // or a control point of another view, are left to that glyph.
+            if (button == MouseButtons.Left && glyph is null or ControlBodyGlyph && !IsNumControlPointsUpdated())
+            {
+                movingSegment = FindNearestSegment(ToControlSpace(mouseLoc));
+
+                if (movingSegment >= 0)
+                {
+                    segmentMoved = false;
+                    segmentPressLoc = mouseLoc;
+                    segmentStartLoc = Glyphs[movingSegment].Location;
+                    segmentEndLoc = Glyphs[(movingSegment + 1) % Glyphs.Count].Location;
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -113,7 +142,7 @@
         {
             if (movingGlyph == null)
             {
-                return false;
+                return movingSegment >= 0 && MoveSegmentToMouse(mouseLoc);
             }
 
             // Move the glyph
@@ -144,6 +173,7 @@
             if (button == MouseButtons.Left)
             {
                 movingGlyph = null;
+                movingSegment = -1;
             }
 
             // Always returns false, so the behavior also passes every release to its base handler.
@@ -175,6 +205,62 @@
 
             // Control Space is the form the control points are saved in
             return new Point(point.X - control.Left, point.Y - control.Top);
+        }
+
+        /// <summary>
+        /// Moves both ends of the grabbed segment by the offset between the press and the mouse. A
+        /// press at (135, 72) and the mouse at (135, 92) move both ends down by 20.
+        /// </summary>
+        private bool MoveSegmentToMouse(Point mouseLoc)
+        {
+            int dx = mouseLoc.X - segmentPressLoc.X;
+            int dy = mouseLoc.Y - segmentPressLoc.Y;
+            Size dragSize = SystemInformation.DragSize;
+
+            // Keeps the segment in place while a double click jitters
+            if (!segmentMoved && Math.Abs(dx) < dragSize.Width && Math.Abs(dy) < dragSize.Height)
+            {
+                return true;
+            }
+
+            segmentMoved = true;
+
+            // The last segment ends at point 0
+            int endIndex = (movingSegment + 1) % Glyphs.Count;
+            Glyphs[movingSegment].Location = new Point(segmentStartLoc.X + dx, segmentStartLoc.Y + dy);
+            Glyphs[endIndex].Location = new Point(segmentEndLoc.X + dx, segmentEndLoc.Y + dy);
+
+            // Update the view with both new control points at once
+            ControlPoint[] controlPoints = HasControlPoints.ControlPoints;
+            controlPoints[movingSegment].Location = ToControlSpace(Glyphs[movingSegment].Location);
+            controlPoints[endIndex].Location = ToControlSpace(Glyphs[endIndex].Location);
+            HasControlPoints.ControlPoints = controlPoints;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the segment nearest to a position in control coordinates, or -1 when every
+        /// segment is more than 6 pixels away or there are no points.
+        /// </summary>
+        private int FindNearestSegment(Point controlPos)
+        {
+            float minDist = float.MaxValue;
+            int minIndex = -1;
+            ControlPoint[] controlPoints = HasControlPoints.ControlPoints;
+
+            for (int i = 0; i < controlPoints.Length; i++)
+            {
+                float dist = DistanceToLineSquared(controlPos, i);
+
+                if (dist < minDist)
+                {
+                    minDist = dist;
+                    minIndex = i;
+                }
+            }
+
+            return minDist <= Threshold * Threshold ? minIndex : -1;
         }
 
         //If ctrl is moused down snap to either the x or y axis of the closest control point
@@ -279,24 +365,11 @@
         private bool AddControlPoint(Point controlPos)
         {
             // Retrieve which connection is the closest to the mouse
-            float minDist = float.MaxValue;
-            int minIndex = 0;
-            ControlPoint[] controlPoints = HasControlPoints.ControlPoints;
-
-            for (int i = 0; i < controlPoints.Length; i++)
-            {
-                float dist = DistanceToLineSquared(controlPos, i);
-
-                if (dist < minDist)
-                {
-                    minDist = dist;
-                    minIndex = i;
-                }
-            }
+            int minIndex = FindNearestSegment(controlPos);
 
             // Nothing is added when the click is more than 6 pixels from every segment, or when
             // there are no points.
-            if (minDist <= Threshold * Threshold)
+            if (minIndex >= 0)
             {
                 ControlPoint newControlPoint = new() { Location = controlPos };
 
